A boss's sequence switches are fragile. Every hit starts a fresh switch attempt, so hits that land during a switch animation start overlapping switches. These can skip a sequence's animation and fire the same spawners more than once. A switch still waiting for its animation also resumes firing after the boss has been told to cease fire or has started dying. If the expected animator state never arrives, the switch waits forever. One heavy hit that falls below several thresholds advances only one sequence. Switches should run one at a time and walk every crossed threshold in order. They should respect cease-fire and death, and never hang.

Today `Hit` calls `base.Hit`, checks the skill, and then, unless `manualActiveSquence` is set, starts a new `ActiveNextSequence` coroutine. It does this on every single hit. The coroutine returns early on the last sequence. Otherwise it compares `healthPoint` against `maxHealthPoint * remainHp` of the current sequence. If health is below that, it pauses the move, stops the current spawners, increments `sequenceIndex`, triggers "switch" and waits with `WaitUntil` for the state named "loop" plus the new index plus one. Then it calls `Fire()` and unpauses. Nothing records that a switch is already running.

Overlapping switches cause the first problem. Take a max of 1000 and three sequences with remainHp 0.6 and 0.3. A hit brings health to 500. The first coroutine moves to index 1 and waits for loop2. A second hit lands during that animation and leaves health at 200. The second coroutine sees index 1 and 200 < 300, moves to index 2, triggers "switch" again and waits for loop3. The first coroutine's `WaitUntil` lambda reads the field `sequenceIndex`, not a copy, so it now also waits for loop3. Both coroutines eventually call `Fire()`, and sequence 2's spawners get started twice. The sequence 1 phase never really plays.

The second problem is a switch that outlives what the boss was told to do. If `CeaseFire` is called during the animation wait, the coroutine still calls `Fire()` when the state lands. The mitosis skill calls `parent.CeaseFire()`, so this can happen during a skill. Death has the same issue. `ReturnToPool` starts `Dying`, which disables the collider and waits three realtime seconds. A pending switch can restart firing during those seconds. A fatal hit, like Boss1's `Hit(float.MaxValue)`, probably also starts a fresh switch. The boss's health is then far below every threshold.

The third problem is the bare `WaitUntil`. If an animator has no "loop3" state, or the transition never fires, the coroutine never finishes. The move stays paused and the switch itself never resumes firing. Once I make switches exclusive this gets worse, because a stuck switch would also block all later switches. A timeout is therefore required.

The fourth gap is that one coroutine advances at most one sequence. In the example, a single hit from 1000 to 200 ends on sequence 1 even though 200 is already below sequence 1's threshold of 300. The boss only reaches sequence 2 on a later hit, which may never come if the player stops shooting.

My plan is to keep `ActiveNextSequence` as the public entry point, because Boss1 starts it directly with `StartCoroutine`. So the exclusivity guard has to live inside the coroutine, not only in `Hit`. I add a protected `isSwitchingSequence` flag. The coroutine returns at once if the flag is set, if the boss is dying, or if no threshold is crossed. Otherwise it sets the flag and pauses the move. It then loops while a threshold is crossed: stop the current spawners, increment, trigger "switch", and wait for the matching loop state. After the loop it clears the flag, fires once, and unpauses. The threshold test moves into a small protected helper, `ShouldAdvanceSequence`, which both the entry guard and the loop condition use. The helper keeps the existing "last sequence never hands over" rule and the remainHp comparison. The comment explaining remainHp moves with it.

I considered jumping straight to the deepest crossed sequence with a single "switch" trigger. That would be simpler, but the animator states are named loop1, loop2, loop3 and so on, reached by repeated "switch" triggers. Waiting for loop3 after one trigger from loop1 would probably never succeed. Stepping through each switch and waiting for each loop state keeps the animation contract the current code relies on. With the new lines, the example hit to 200 goes 0 to 1, waits for loop2, then goes 1 to 2, waits for loop3, and fires sequence 2 exactly once.

The animator wait becomes a manual loop that yields `null` each frame and adds `Time.deltaTime` until the state matches or `switchTimeout` seconds pass. I expose `switchTimeout` as a public field defaulting to 5 so designers can tune it per boss. I use scaled time on purpose. When the game is paused with a zero time scale, the animator is frozen as well, and the timeout should not run out. The state name is computed once per step into a local, so the comparison no longer depends on a field that something else could change.

To respect cease-fire I add `firingCeased`. `CeaseFire` sets it right after `base.CeaseFire()`, and `Fire` clears it. The switch's own stopping of spawners calls `item.CeaseFire()` on the spawners directly, not the boss's `CeaseFire`, so a switch does not mark the boss as ceased. At the end of the switch, `Fire()` runs only if the boss is neither dying nor ceased. `Fire` itself gains one guard. While a switch is running it records the wish to fire but does not start the spawners of the sequence the index already points at. Starting them there would fire the next sequence before its animation lands. When the switch ends, its own `Fire()` starts them. The skill check in `Fire` still runs in every case, so mitosis and other skills trigger exactly as before.

For death I add `isDying`, set at the top of `Dying`. `Hit` skips starting a switch when a switch is running or the boss is dying. That only saves an allocation, because the coroutine checks both again. The loop also stops stepping if the boss starts dying mid-switch. The move is still unpaused at the end so movement behaves as it does now during those three seconds. Bosses are pooled, and a switch coroutine stops when the object is deactivated, so a flag left set would freeze the boss when it is reused. So `Dying` clears both `isDying` and `isSwitchingSequence` just before `base.ReturnToPool()`. Probably nothing else deactivates a boss mid-switch, but that should still be checked in the spawners.

For callers, `manualActiveSquence` bosses that drive `ActiveNextSequence` themselves now simply get a no-op if they call it while a switch runs. The mitosis flow still works. `parent.CeaseFire()` followed by `parent.Fire()` clears the ceased mark again, and a pending switch then fires normally. `newBoss.Fire()` on a fresh clone is unaffected. `CeaseFire` keeps its clamping and skill deactivation. The header comment gains a sentence about switches so it stays accurate.

A test should hit a three-sequence boss from full health to 20 percent once and check the following. The index ends at 2, "switch" is triggered twice, and `Fire` on the last sequence's spawners runs once. A second hit during the first animation must not start another switch. `CeaseFire` during the wait must leave the spawners silent. An animator without the loop state must still finish the switch after `switchTimeout`. Calling `ReturnToPool` mid-switch must prevent any further firing and leave both flags cleared for reuse.

@@ -1,7 +1,8 @@
 /*
  * A boss fires one sequence of bullet spawners at a time and moves on to the next as its health
  * falls. Hit and Fire both fire the skill once health is below activeSkill times max, guarded by
- * usedSkill. Hit also starts ActiveNextSequence unless manualActiveSquence is set. ReturnToPool is
+ * usedSkill. Hit also starts ActiveNextSequence unless manualActiveSquence is set; only one switch
+ * runs at a time and it walks every threshold already crossed. ReturnToPool is
  * delayed so the boss can finish dying first.
  */
 using System.Collections;
@@ -24,6 +25,13 @@
     [Range(0, 1)]
     public float activeSkill = 0.5f;
 
+    // Longest time, in seconds, a sequence switch waits for the animator to reach the next loop state.
+    public float switchTimeout = 5f;
+
+    protected bool isSwitchingSequence;
+    protected bool isDying;
+    protected bool firingCeased;
+
     protected BaseMove move;
 
     protected virtual void Start()
@@ -33,10 +41,15 @@
 
     public override void Fire(bool aPresent = false)
     {
-        foreach (BulletSpawner item in bulletSpawnerSequences[sequenceIndex].bulletSpawners)
+        firingCeased = false;
+        // While a switch is running the new sequence starts once the switch has finished.
+        if (!isSwitchingSequence)
         {
-            item.bulletDamage = bulletDamage;
-            item.Fire();
+            foreach (BulletSpawner item in bulletSpawnerSequences[sequenceIndex].bulletSpawners)
+            {
+                item.bulletDamage = bulletDamage;
+                item.Fire();
+            }
         }
 
         if (skill != null && healthPoint < maxHealthPoint * activeSkill && !usedSkill)
@@ -49,6 +62,7 @@
     public override void CeaseFire()
     {
         base.CeaseFire();
+        firingCeased = true;
         // Clamping keeps the index inside the array: an index of 5 with 3 sequences stops the last
         // one, index 2.
         sequenceIndex = Mathf.Clamp(sequenceIndex, 0, bulletSpawnerSequences.Length - 1);
@@ -72,7 +86,7 @@
             usedSkill = true;
             skill.Activate();
         }
-        if (!manualActiveSquence)
+        if (!manualActiveSquence && !isSwitchingSequence && !isDying)
         {
             StartCoroutine(ActiveNextSequence());
         }
@@ -80,18 +94,22 @@
 
     public IEnumerator ActiveNextSequence()
     {
-        if (sequenceIndex >= bulletSpawnerSequences.Length - 1)
+        // Only one switch runs at a time, and a dying boss no longer switches.
+        if (isSwitchingSequence || isDying || !ShouldAdvanceSequence())
         {
             yield break;
         }
-        // Each sequence's remainHp is the fraction of max health below which it hands over; with
-        // remainHp 0.6 and a max of 1000, the switch happens under 600.
-        if (healthPoint < maxHealthPoint * bulletSpawnerSequences[sequenceIndex].remainHp)
+
+        isSwitchingSequence = true;
+        if (!move.IsNull())
         {
-            if (!move.IsNull())
-            {
             move.Pause();
-            }
+        }
+
+        // Every threshold already crossed is played in turn, so one heavy hit that falls below
+        // several remainHp values walks through each switch instead of waiting for further hits.
+        while (!isDying && ShouldAdvanceSequence())
+        {
             foreach (var item in bulletSpawnerSequences[sequenceIndex].bulletSpawners)
             {
                 item.CeaseFire();
@@ -103,17 +121,40 @@
             {
                 animator.SetTrigger("switch");
                 // After the increment, moving to index 1 waits for an animator state named loop2,
-                // so firing resumes only once the switch animation has landed.
-                yield return new WaitUntil(()=> animator.GetCurrentAnimatorStateInfo(0).IsName("loop" + (sequenceIndex + 1)));
-            }
-
-            Fire();
-
-            if (!move.IsNull())
-            {
-                move.UnPause();
+                // so firing resumes only once the switch animation has landed. The wait gives up
+                // after switchTimeout seconds so a missing state cannot stall the boss forever.
+                string loopState = "loop" + (sequenceIndex + 1);
+                float waited = 0f;
+                while (!animator.GetCurrentAnimatorStateInfo(0).IsName(loopState) && waited < switchTimeout)
+                {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
             }
         }
+
+        isSwitchingSequence = false;
+
+        if (!isDying && !firingCeased)
+        {
+            Fire();
+        }
+
+        if (!move.IsNull())
+        {
+            move.UnPause();
+        }
+    }
+
+    // Each sequence's remainHp is the fraction of max health below which it hands over; with
+    // remainHp 0.6 and a max of 1000, the switch happens under 600. The last sequence never hands over.
+    protected bool ShouldAdvanceSequence()
+    {
+        if (sequenceIndex >= bulletSpawnerSequences.Length - 1)
+        {
+            return false;
+        }
+        return healthPoint < maxHealthPoint * bulletSpawnerSequences[sequenceIndex].remainHp;
     }
 
     public override void ReturnToPool()
@@ -123,6 +164,7 @@
 
     IEnumerator Dying()
     {
+        isDying = true;
         Collider2D col = GetComponent<Collider2D>();
         if (!col.IsNull())
         {
@@ -130,6 +172,9 @@
         }
         // A realtime wait, so the three seconds pass regardless of the time scale.
         yield return new WaitForSecondsRealtime(3);
+        // The pooled boss may come back, so it must not stay marked as dying or mid-switch.
+        isDying = false;
+        isSwitchingSequence = false;
         base.ReturnToPool();
     }
 
